The test server helper can only set up one SharePoint tenant. Its account is fixed to a single tenant whose job admin site is "sites/jobs", and every folder made by the site helper lands under that same tenant's host. A test therefore cannot register a second account with a different tenant or job site, and cannot check that each account's jobs go only to its own job queue. Tests should be able to set up accounts and SharePoint folders for any tenant and job site. Existing tests must keep getting exactly the account and folders they get today.

Today the helper seeds the database with exactly one account. `AddAccount` writes the Azure AD tenant as a literal ending in ".onmicrosoft.com". It writes `SPTenant` as a literal start-page address under "sites/jobs" on one fixed sharepoint host. The only thing a caller can vary is the `LogLevel`. `Site` has the same host name baked in as the second part of `Path.Combine`, so every folder a test creates belongs to that one tenant. The two literals have to agree for the server's SharePoint stand-in to find the folders the test wrote. Because the tenant is written out twice, they only agree by coincidence of copy and paste.

This matters because the server's job is to serve several accounts. An action or report created for one account should be queued on that account's job admin site and nowhere else. None of that can be tested while the helper knows only one tenant. ActionsTests already reaches for the queue folder by spelling out "sites/jobs/Lists/DPJobQueue". That path only works because it happens to match the literal inside `AddAccount`.

I want the tenant and the job site to become inputs with defaults equal to today's values. The tenant name gets a public constant `DefaultTenant`, and the job site path gets `DefaultJobSite`. A small `Host(tenant)` function produces the tenant's SharePoint host name. Both the folder layout and the account's `SPTenant` URL are then built from that one function, so they can no longer drift apart. `AddAccount` gains two optional parameters after `level`, `tenant` and `jobSite`. It builds `ADTenant` from the tenant name, and it builds `SPTenant` from `Host(tenant)`, the job site and the unchanged "/_layouts/15/start.aspx" tail.

Putting `tenant` and `jobSite` after `level` keeps both existing call shapes valid. `AddAccount()` still compiles, and so does `AddAccount(LogLevel.Debug)`. With no arguments the new code concatenates the default tenant with ".onmicrosoft.com", which gives exactly the `ADTenant` string that is hard-coded today. The `SPTenant` concatenation gives "https://", the default host, "/sites/jobs" and the start-page tail, which is character for character the current literal. Anything the server derives from the account therefore stays the same. A call like `AddAccount(null, "second", "sites/ops")` would instead produce an `ADTenant` of "second" plus ".onmicrosoft.com". Its `SPTenant` would point at that tenant's host and end in "/sites/ops/_layouts/15/start.aspx".

For folders, I first thought of an overload `Site(string tenant, string path, params string[] files)`. That would be a trap. When both overloads are applicable in their expanded form, C# prefers the one with more declared parameters. ReportsTests calls `Site("sites/hr/Archive", "a1.zip", "a2.zip")`, and that call would silently bind to the new overload. "sites/hr/Archive" would then be read as a tenant name. So the tenant-aware version gets its own name, `TenantSite`. `Site` becomes a one-line forwarder that passes `DefaultTenant`. Its results, including the file contents (each file holds its own name) and the returned folder path, stay exactly as they are.

I also add `JobQueue(tenant, jobSite)`, with the same defaults, which returns the folder of the DPJobQueue list under an account's job admin site. This puts the knowledge of where an account's queue lives next to the code that decides the account's job site. A multi-account test can then ask for each queue without repeating path fragments. With no arguments it returns the same folder that `Site("sites/jobs/Lists/DPJobQueue")` returns today. The existing test keeps working either way.

The doc comment on `AddAccount` currently says the account's job admin site is one fixed address. After the change that is only true of the defaults, so I reword it to say the defaults give that account and that other tenants and job sites can be chosen. `Site` and the new members get short summaries in the same style as the rest of the class.

There are edge cases around paths. `jobSite` and `path` are meant to be relative, like the paths callers pass to `Site` now. A leading slash would make `Path.Combine` drop the SharePoint root, which is the same hazard `Site` has today. I keep the existing behaviour rather than quietly trimming input that no caller sends. Forward slashes inside the relative path behave as they do now. Two accounts share the same `ApplicationId`, certificate file and password. That is probably fine for the stand-in, which presumably keys on the tenant and site. Whether the data model puts a uniqueness constraint on `ApplicationId` still has to be checked before a test relies on two accounts.

Nothing else in the class needs to move. `Reset` deletes the whole SharePoint folder, so every tenant's folders are cleared between tests, and `Send` does not depend on which tenant is in play. A test built on this should add two accounts under different tenants and write `_siteusers.json` under each job site. It should then create an action as a user of one tenant and assert that the item appears in that tenant's `JobQueue` and not in the other's. A simpler check would confirm that `AddAccount()` with no arguments still lets the existing queue and logs tests pass unchanged.

@@ -27,6 +27,21 @@
         public static string SharePoint => Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SharePoint");
 
         /// <summary>
+        /// The tenant that Site, AddAccount and JobQueue use unless given another
+        /// </summary>
+        public const string DefaultTenant = "contoso";
+
+        /// <summary>
+        /// The job admin site that AddAccount and JobQueue use unless given another
+        /// </summary>
+        public const string DefaultJobSite = "sites/jobs";
+
+        /// <summary>
+        /// The host name of a tenant's SharePoint sites
+        /// </summary>
+        public static string Host(string tenant) => tenant + ".sharepoint.com";
+
+        /// <summary>
         /// A fresh database and SharePoint folder
         /// </summary>
         public static void Reset()
@@ -36,9 +51,17 @@
                 Directory.Delete(SharePoint, true);
         }
 
-        public static string Site(string path, params string[] files)
+        /// <summary>
+        /// A folder of the default tenant's SharePoint, holding the given files
+        /// </summary>
+        public static string Site(string path, params string[] files) => TenantSite(DefaultTenant, path, files);
+
+        /// <summary>
+        /// A folder of the given tenant's SharePoint, holding the given files, each containing its own name
+        /// </summary>
+        public static string TenantSite(string tenant, string path, params string[] files)
         {
-            var folder = Path.Combine(SharePoint, "contoso.sharepoint.com", path);
+            var folder = Path.Combine(SharePoint, Host(tenant), path);
             Directory.CreateDirectory(folder);
             foreach (var file in files)
                 File.WriteAllText(Path.Combine(folder, file), file);
@@ -46,16 +69,17 @@
         }
 
         /// <summary>
-        /// The Account whose job admin site is https://contoso.sharepoint.com/sites/jobs
+        /// An Account of the given tenant with its job admin site at the given path; the defaults give
+        /// the Account whose job admin site is https://contoso.sharepoint.com/sites/jobs
         /// </summary>
-        public static void AddAccount(LogLevel? level = null)
+        public static void AddAccount(LogLevel? level = null, string tenant = DefaultTenant, string jobSite = DefaultJobSite)
         {
             using (var db = new DPContext())
             {
                 db.Accounts.Add(new Account
                 {
-                    ADTenant = "contoso.onmicrosoft.com",
-                    SPTenant = "https://contoso.sharepoint.com/sites/jobs/_layouts/15/start.aspx",
+                    ADTenant = tenant + ".onmicrosoft.com",
+                    SPTenant = "https://" + Host(tenant) + "/" + jobSite + "/_layouts/15/start.aspx",
                     ApplicationId = "11111111-2222-3333-4444-555555555555",
                     Certificate = Convert.ToBase64String(File.ReadAllBytes(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "account.pfx"))),
                     CertificatePassword = "secret",
@@ -64,6 +88,12 @@
                 db.SaveChanges();
             }
         }
+
+        /// <summary>
+        /// The folder of the DPJobQueue list under an Account's job admin site
+        /// </summary>
+        public static string JobQueue(string tenant = DefaultTenant, string jobSite = DefaultJobSite) =>
+            TenantSite(tenant, jobSite + "/Lists/DPJobQueue");
 
         public static Tuple<HttpStatusCode, string> Send(string user, HttpMethod method, string url, string body = null)
         {
